Every scripted movement moves at constant speed: a Move step shifts the sprite by the same amount on each update, and a MoveTo step covers the same share of the way on each update. Aliens therefore start and stop dead when they swoop into formation or slide sideways, which looks mechanical. Script authors want Move and MoveTo steps that can optionally speed up, slow down, or both. The total distance and the number of updates must stay as given. Every existing script must keep exactly the motion it has today.

Today `SpriteScriptStepMove` calls `MoveBy(sprite, dx, dy)` once per update until `Counter` reaches `updates`. That gives a constant velocity and a total displacement of `dx * updates` by `dy * updates`. `SpriteScriptStepMoveTo` works out `left = updates - sprite.Counter` and moves by the remaining distance divided by `left`. It snaps onto the target when `left <= 1`. That too is a straight line at constant speed. Neither step can shape its speed, so a wave that dives in and settles into formation comes to a halt abruptly.

The main constraint is the comment at the top of the file: a wave's sprites share one step list, so a step must not keep anything of a sprite's progress. A sprite only carries its current step, `Counter`, `Xfloat` and `Yfloat` (plus its rectangle). So an eased movement cannot remember where the sprite started and interpolate from there. It has to work out each update's step from the counter and the current position alone.

For `Move` that is easy, because the step is relative. With an easing curve E, where E(0) = 0 and E(1) = 1, the sprite should have covered E(k / n) of the total after k updates. The move for update k is then the total times (E((k+1)/n) − E(k/n)). Since the total is `dx * updates`, I express this as a share: `(Ease(k+1) - Ease(k)) * updates`, multiplied by `dx` and `dy`. The sum over all updates telescopes to exactly `updates`. So the total distance matches the linear case, and the existing meaning of `dx`, `dy` as the average per-update move still holds.

For `MoveTo` the start point is unknown on later updates, but it can be derived. If the position after k updates is start + D·E(k/n) and the target is start + D, then the remaining distance is D·(1 − E(k/n)). The next move is therefore the remaining distance times (E((k+1)/n) − E(k/n)) / (1 − E(k/n)). This needs only `Counter`, the target and the current float position, so it respects the shared-step rule. For the linear curve this fraction is (1/n) / ((n − k)/n) = 1/left. That is exactly the present formula, which tells me the existing step is already a special case of this scheme.

I considered putting per-sprite start positions into a table inside the step, keyed by sprite. That would break the stated design. It would also leave stale entries when sprites are reset or stopped. The derived-fraction approach needs no storage, so I go with it.

The curves go in a small public enum `SpriteScriptEasing` with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. Script authors can name these values when building waves. The curves are quadratic: t², t(2 − t), and the piecewise 2t² / 1 − 2(1 − t)² for in-and-out. All of them are monotone, start at 0 and end at 1, which the MoveTo fraction needs. A protected static `Ease(easing, counter, updates)` helper on the base class turns a counter into the curve value, so both steps share one definition. Any value outside the named ones falls back to linear.

Callers build steps today with `new SpriteScriptStepMove(dx, dy, updates)` and `new SpriteScriptStepMoveTo(x, y, updates)`. Those constructors must keep their meaning, so each one now chains to a new overload that also takes an easing, passing `SpriteScriptEasing.Linear`. Exact preservation matters here. In the linear case I keep the original arithmetic: `MoveBy(sprite, dx, dy)` for Move, and division by `left` for MoveTo. I do not multiply by a computed share, because `dx * ((k+1)/n − k/n) * n` in floats is not bit-for-bit `dx`. After rounding to the rectangle, a drift could shift a sprite by a pixel over a long path. With the branch, every existing wave moves exactly as before.

Here is an example for MoveTo, going from x = 0 to x = 100 over 4 updates. Linear keeps today's behaviour: the moves are 100/4, 75/3 and 50/2, giving 25, 50 and 75. On the fourth update `left` is 1 and it snaps to 100. With `EaseIn` the curve values are 0, 0.0625, 0.25, 0.5625 and 1. The first fraction is 0.0625, which gives 6.25 (rectangle X 6). The second is 0.1875 / 0.9375 = 0.2 of the remaining 93.75, which gives 25. The third is 0.3125 / 0.75 ≈ 0.4167 of the remaining 75, which gives 56.25. The last update snaps to 100. The positions follow 100·E(k/n), as intended.

Here is an example for Move with dx = 2 over 4 updates. Linear moves 2, 2, 2, 2. With `EaseOut` the curve values are 0, 0.4375, 0.75, 0.9375 and 1. The shares times 4 are 1.75, 1.25, 0.75 and 0.25, so the moves are 3.5, 2.5, 1.5 and 0.5. They still total 8, and the sprite slows to a stop.

Now the edge cases. When `updates` is zero or negative, Move returns through the existing `Counter >= updates` check before any division, so `Ease` is never called with a zero divisor. MoveTo takes the `left <= 1` snap in that case, again before any easing maths. In MoveTo's eased branch, `left > 1` means `Counter <= updates - 2`. So `Counter / updates < 1`, and with a monotone curve that reaches 1 only at t = 1, the divisor `1 - done` is positive. The final snap to the exact target is kept for every easing, so rounding in the fractions cannot leave a sprite one pixel off its formation spot. `StartMove` still seeds `Xfloat`/`Yfloat` from the rectangle when `Counter` is 0, whatever the easing.

`Chase`, `Pause` and the rest do not change. Chase steers at a fixed speed towards a moving target, and easing it would be a different feature. The doc comments on Move and MoveTo need updating so they say the easing is optional and the totals are unchanged. Move's comment also has to say that (dx, dy) is now the average per-update move when an easing is used, not the per-update move.

A test should pin down several things. The first is that a linear Move and MoveTo built with the old three-argument constructors produce the same rectangle positions as before, update by update. The second is that for each easing, a MoveTo ends exactly on (x, y) after `updates` calls, and the intermediate positions follow the curve, as in the 6, 25, 56, 100 example. The third is that an eased Move's total displacement equals `dx * updates` within float tolerance and its per-update moves follow the curve, as in the 3.5 / 2.5 / 1.5 / 0.5 example. The fourth is that a step with `updates` of 0 still advances without dividing by zero.

One last check is that two sprites in the same wave, starting from different positions and sharing one eased MoveTo step, each arrive on the target independently. This is the case the stateless derivation is meant to handle. Each sprite's fraction depends only on its own counter and position, so they cannot interfere.

@@ -3,6 +3,19 @@
 
 namespace GInvaders
 {
+    /// <summary>How a moving step spreads its distance over its updates.</summary>
+    public enum SpriteScriptEasing
+    {
+        /// <summary>The same distance on every update.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down to a stop.</summary>
+        EaseOut,
+        /// <summary>Speeds up, then slows down to a stop.</summary>
+        EaseInOut
+    }
+
     /// <summary>
     /// One step of a wave's script. A wave's sprites share its step list, so a step keeps nothing
     /// of a sprite's progress: the sprite holds its current step, its Counter of updates spent in
@@ -50,6 +63,26 @@
             sprite.SpriteRectangle.X = (int)Math.Round(sprite.Xfloat);
             sprite.SpriteRectangle.Y = (int)Math.Round(sprite.Yfloat);
         }
+
+        /// <summary>
+        /// The share of the whole way that is covered after the given number of updates out of the total,
+        /// from 0 at the start to 1 at the end.
+        /// </summary>
+        protected static float Ease(SpriteScriptEasing easing, int counter, int updates)
+        {
+            float t = (float)counter / updates;
+            switch (easing)
+            {
+                case SpriteScriptEasing.EaseIn:
+                    return t * t;
+                case SpriteScriptEasing.EaseOut:
+                    return t * (2 - t);
+                case SpriteScriptEasing.EaseInOut:
+                    return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
+        }
     }
 
     /// <summary>Waits the given number of updates.</summary>
@@ -68,17 +101,27 @@
         }
     }
 
-    /// <summary>Moves by (dx, dy) on each of the given number of updates.</summary>
+    /// <summary>
+    /// Moves by (dx, dy) on each of the given number of updates. With an easing, (dx, dy) is the move
+    /// per update on average: the total distance stays the same but is spread along the easing curve.
+    /// </summary>
     public class SpriteScriptStepMove : SpriteScriptStep
     {
         private readonly float dx, dy;
         private readonly int updates;
+        private readonly SpriteScriptEasing easing;
 
         public SpriteScriptStepMove(float dx, float dy, int updates)
+            : this(dx, dy, updates, SpriteScriptEasing.Linear)
+        {
+        }
+
+        public SpriteScriptStepMove(float dx, float dy, int updates, SpriteScriptEasing easing)
         {
             this.dx = dx;
             this.dy = dy;
             this.updates = updates;
+            this.easing = easing;
         }
 
         public override void Command(ScriptedSprite sprite)
@@ -89,22 +132,40 @@
                 return;
             }
             StartMove(sprite);
-            MoveBy(sprite, dx, dy);
+            if (easing == SpriteScriptEasing.Linear)
+            {
+                MoveBy(sprite, dx, dy);
+            }
+            else
+            {
+                float share = (Ease(easing, sprite.Counter + 1, updates) - Ease(easing, sprite.Counter, updates)) * updates;
+                MoveBy(sprite, dx * share, dy * share);
+            }
             if (++sprite.Counter >= updates) Next(sprite);
         }
     }
 
-    /// <summary>Moves in a straight line to (x, y), arriving after the given number of updates.</summary>
+    /// <summary>
+    /// Moves in a straight line to (x, y), arriving after the given number of updates. With an easing,
+    /// the speed along the line follows the easing curve; the sprite still lands exactly on (x, y).
+    /// </summary>
     public class SpriteScriptStepMoveTo : SpriteScriptStep
     {
         private readonly float x, y;
         private readonly int updates;
+        private readonly SpriteScriptEasing easing;
 
         public SpriteScriptStepMoveTo(float x, float y, int updates)
+            : this(x, y, updates, SpriteScriptEasing.Linear)
+        {
+        }
+
+        public SpriteScriptStepMoveTo(float x, float y, int updates, SpriteScriptEasing easing)
         {
             this.x = x;
             this.y = y;
             this.updates = updates;
+            this.easing = easing;
         }
 
         public override void Command(ScriptedSprite sprite)
@@ -117,7 +178,18 @@
                 Next(sprite);
                 return;
             }
-            MoveBy(sprite, (x - sprite.Xfloat) / left, (y - sprite.Yfloat) / left);
+            if (easing == SpriteScriptEasing.Linear)
+            {
+                MoveBy(sprite, (x - sprite.Xfloat) / left, (y - sprite.Yfloat) / left);
+            }
+            else
+            {
+                // The start point is not kept, but what is left of the way is (1 - done) of the whole,
+                // so the next share of the whole is taken as a fraction of what is left.
+                float done = Ease(easing, sprite.Counter, updates);
+                float share = (Ease(easing, sprite.Counter + 1, updates) - done) / (1 - done);
+                MoveBy(sprite, (x - sprite.Xfloat) * share, (y - sprite.Yfloat) * share);
+            }
             sprite.Counter++;
         }
     }
